Drawing several circles or arcs through the same two points means clicking both points again for every shape, because the third click always starts over. Holding Shift on that click should keep both points ready for another circumference point, and the prompt should mention it. A plain click must behave as before.

After the third click adds its shape, the code unconditionally sets m_mode to 0 and copies p3 into both p1 and p2. That suits a new, unrelated circle, but it discards the two points the user has just placed. With p1 at (0,0), p2 at (2,0) and a third click at (1,1), the state afterwards is mode 0 with p1 and p2 both at (1,1). A second arc over the same chord then needs three more clicks, and the first two must land exactly where they did before.

The reset is the only thing in the way, so I make it conditional on Shift. With Shift held, the same clicks leave m_mode at 2, p1 at (0,0) and p2 at (2,0), so the next click only has to supply another circumference point, say (1,0.5). Without Shift, the mode and both points end up exactly as they do today. A public property would also work, but something else would have to set it before a user could benefit. A modifier key is decided per click and works at once. Control.ModifierKeys comes from Windows Forms, which the mouse handler already relies on.

BuildGeometry has to run in both cases. The object just passed to AddNewGeometry is also the current preview, and the next preview should be a separate object. SetPrompt also stays common to both cases, and it now runs after the points are assigned. That order is harmless, since the prompt is chosen by mode alone. Until the mouse moves, the preview after a Shift click probably lies on top of the added shape, which seems acceptable.

The prompt for the circumference point has to mention Shift, or nobody would find the feature, and the two comments that describe the third click need the new case. A test should pin down the mode and both points after a third click with and without Shift, with Fill on and off. It still has to be checked that Shift has no other meaning in the surrounding view.

@@ -2,8 +2,8 @@
  * Draws a 2D circle or arc from two clicked points and a third circumference point, with a live
  * preview. A mode counter tracks fixed points; mouse moves update the current point and collapse
  * the later ones onto it, and left clicks fix it and advance. The third click adds the arc, or an
- * ellipse when Fill is set, and seeds the next circle at that point. A right click steps back one
- * point.
+ * ellipse when Fill is set, and seeds the next circle at that point; with Shift held it keeps the
+ * first two points for another shape instead. A right click steps back one point.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -94,7 +94,7 @@
                     }
                 case 2:
                     {
-                        Manager.Prompt("Click to set circumference point of circle..");
+                        Manager.Prompt("Click to set circumference point of circle (hold Shift to keep both points)..");
                         break;
                     }
             }
@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Left clicks fix points in turn; the third builds from the click location, adds the shape
-        /// and resets. A right click only steps back a mode.
+        /// and resets, or keeps the first two points when Shift is held. A right click only steps
+        /// back a mode.
         /// </summary>
         protected override void OnMouseDown(object sender, MouseEventArgs e)
         {
@@ -159,13 +160,17 @@
                         this.AddNewGeometry(geometry, "2D Circle");
                     }
 
-                    m_mode = 0;
+                    // Shift keeps p1 and p2, so the next click adds another shape through them.
+                    if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                    {
+                        m_mode = 0;
+
+                        // The next circle starts from the last circumference point.
+                        p1 = p3;
+                        p2 = p3;
+                    }
 
                     SetPrompt();
-
-                    // The next circle starts from the last circumference point.
-                    p1 = p3;
-                    p2 = p3;
 
                     BuildGeometry();
 
